The State field and the date of execution field sit at fixed pixel positions. The date field is pinned at y 43 because the State field is expected to be exactly 43 high, so any change in that height leaves the two overlapping or separated by a gap. The control also starts out 2353 high although its fields end at 217. The fields should form a closed column that follows their real heights, with the control starting as high as its content. Field order, tab order, starting width and starting field positions must stay as they are.

The layout of this control is a small sum done by hand. Item1 is placed at (0, 0) with a size of 463 by 43, and Item2 is placed at (0, 43). The comment on the Item2 field says so outright: it is placed at y 43, right below Item1, which is 43 high. Nothing connects the two numbers except that sentence, so the second is right only as long as the first is true at run time.

There are good reasons to think it is not always true. Item1 has a MinimumSize height of 38, below its starting 43, so it is allowed to be shorter than the sum assumes, and nothing near its size sets an upper bound. The control's AutoScaleMode is Font, and scaling a position and a height separately can round them differently. A label that wraps or a larger font inside Item1 would probably change its height as well.

Two values show the effect. If Item1 becomes 60 high, Item2 still starts at 43 and the two share 17 pixels. Item2 is added to Controls before Item1, which puts it in front, so it hides the bottom of the State field. If Item1 shrinks to its minimum of 38, Item2 still starts at 43 and a strip of 5 pixels opens between them.

The last size assignment has the same weakness in a cruder form. The control is given a height of 2353, while Item2 starts at 43, is 174 high and therefore ends at 217. AutoSize with GrowAndShrink probably brings the control down to its content once a parent lays it out, but until then anything that reads Height gets a number unrelated to these two fields.

What I want is one statement of the order of the fields, with positions, tab indexes and starting height following from it. StackFields takes the fields from top to bottom, gives each one a Location at the Bottom of the one before, numbers TabIndex from 1, adds them to Controls and sets the control's Size from the last Bottom. For the present sizes that yields (0, 0) and (0, 43), tab indexes 1 and 2, and a control of 463 by 217.

That settles the start only, so the column also has to be restored later. I do this in an override of OnLayout, because Windows Forms asks a container for a layout whenever a child's bounds change. CloseUpFields walks the array from the second field and sets Top to the Bottom of the field above. With Item1 at 60, Item2 moves to 60 and ends at 234; with Item1 at 38, Item2 moves to 38 and ends at 212.

A SizeChanged handler on Item1 is the obvious alternative, and I decide against it. Item1 can be resized in the middle of the container's own layout pass, and a handler that moves Item2 at that moment competes with positions the layout engine has already worked out for it. Correcting the positions before calling base.OnLayout avoids that: the base class then does its work, including the automatic size, from positions that already fit together.

A TableLayoutPanel or FlowLayoutPanel would also stack the fields without any arithmetic. It would, however, put a new parent between this control and its two fields. The base class probably looks for its fields in Controls, and that would have to be checked before nesting them. Keeping both as direct children avoids the question, and the amount of code needed for a single column is small.

For the same reason I keep the order in which the fields enter Controls. Today Item2 goes in first and Item1 second, which decides both the front-to-back order and what a loop over Controls meets first. StackFields therefore adds from the last field to the first, even though it positions them from first to last.

Repeated layout needs a moment's care, since setting Top on a child asks the parent for another layout. Windows Forms holds back a nested layout while one is running, so this does not recurse, but I still assign Top only when it differs from the wanted value. A pass over a column that is already closed then moves nothing and requests nothing.

Construction order is the other trap. The base class constructor runs before InitializeComponent, and if it sets a size it can reach the OnLayout override while the fields do not exist yet. C# runs field initialisers before the base constructor, so stackedFields starts as an empty array, and the loop in CloseUpFields, which begins at index 1, simply does nothing. StackFields fills the array later, before ResumeLayout(false) ends the setup.

CloseUpFields never touches the first field. Wherever Item1 stands, Item2 is measured from its Bottom, so a scrolled or shifted column keeps its offset instead of being pulled back to zero. A hidden field still keeps its space, because positions depend only on bounds; Visible is also false for a child whose parent is not shown, which would make it a poor basis for closing gaps.

The width of 463 occurs in both field sizes and in the control's own size, and all three have to agree for the column to fill the control at the start. I give it one name, InitialWidth, and leave the value alone. Comments need to move along with the code: the one on Item2 stops quoting 43, and the one on InitializeComponent says where placement and tab order come from. One cost is that a visual designer probably does not follow a call to a private method there, which I accept since the setup is easy to read as code.

A test should pin down the start first: Item1 at y 0, Item2 at y 43, tab indexes 1 and 2, and a height of 217 before the control gets a parent, assuming no font scaling. It should then set Item1's height to 60 and to 38 and expect Item2's Top to equal Item1's Bottom each time, with the control's height following inside a parent. A last check should confirm that Controls still yields Item2 before Item1.

@@ -2,8 +2,10 @@
  * Builds a Windows Forms editor with two fields: a single-line State text box tied to one
  * bookmark, and a date of execution split across day, month and year bookmarks. Both controls send
  * their edit, select, leave, sync and help events to handlers that this control gets from its base
- * class. The date control also asks the base class to show a date picker. The constructor lays out
- * the controls first, then populates radio groups, which this class leaves empty.
+ * class. The date control also asks the base class to show a date picker. The two fields form one
+ * column: each starts where the field above it ends, and every layout pass closes the gap or the
+ * overlap that is left when a field changes its height. The constructor lays out the controls
+ * first, then populates radio groups, which this class leaves empty.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +31,21 @@
     public class A3101970DocumentSpecificData : DocumentSpecificDataBase, IDocumentSpecificData, IGeneralProjectData
     {
         /// <summary>
-        /// Placed at y 43, right below Item1, which is 43 high.
+        /// Second field of the column. Its top follows the bottom of Item1, whatever height that has.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorDateLabel Item2;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item1;
+
+        /// <summary>
+        /// Width, before any font scaling, that the control and each of its fields start with.
+        /// </summary>
+        private const int InitialWidth = 463;
+
+        /// <summary>
+        /// The fields of the column, from top to bottom. Starts out empty instead of null, because
+        /// the base class constructor can cause a layout before InitializeComponent has run.
+        /// </summary>
+        private System.Windows.Forms.Control[] stackedFields = new System.Windows.Forms.Control[0];
 
         /// <summary>
         /// Required designer variable.
@@ -68,7 +81,64 @@
         }
 
         /// <summary>
-        /// Required method for Designer support.
+        /// Closes up the column of fields whenever this control is laid out, which also happens
+        /// when one of the fields changes its height.
+        /// </summary>
+        /// <param name="e">describes what caused the layout.</param>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // This comes first, so that the base class works out the layout and the automatic size
+            // from the corrected positions.
+            CloseUpFields();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Moves each field right below the one above it. The first field stays where it is.
+        /// </summary>
+        private void CloseUpFields()
+        {
+            for (int i = 1; i < this.stackedFields.Length; i++)
+            {
+                int top = this.stackedFields[i - 1].Bottom;
+
+                // Setting Top asks for another layout, so a field already in place is left alone.
+                if (this.stackedFields[i].Top != top)
+                {
+                    this.stackedFields[i].Top = top;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given fields the column of this control: sets their positions and tab order,
+        /// adds them to the control and makes the control as high as the column.
+        /// </summary>
+        /// <param name="fields">the fields, already sized, from top to bottom.</param>
+        private void StackFields(params System.Windows.Forms.Control[] fields)
+        {
+            this.stackedFields = fields;
+
+            int top = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Location = new System.Drawing.Point(0, top);
+                fields[i].TabIndex = i + 1;
+                top = fields[i].Bottom;
+            }
+
+            // The lowest field is added first, which puts it in front of the fields above it.
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                this.Controls.Add(fields[i]);
+            }
+
+            this.Size = new System.Drawing.Size(InitialWidth, top);
+        }
+
+        /// <summary>
+        /// Creates the fields and sets up this control. The positions and the tab order of the
+        /// fields come from StackFields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,7 +157,6 @@
             this.Item1.BookmarkWords = "";
             this.Item1.LabelText = "State:";
             this.Item1.HelpText = "Insert the State under whose laws the corporation is duly organized as Surety.";
-            this.Item1.Location = new System.Drawing.Point(0, 0);
             this.Item1.Margin = new System.Windows.Forms.Padding(0);
             this.Item1.MinimumSize = new System.Drawing.Size(0, 38);
             this.Item1.Name = "this.Item1";
@@ -95,9 +164,8 @@
             this.Item1.ProjectPartyCategory = Oblavel.BRIDATO.Utilities.Constants.PartyCategory.None;
             this.Item1.PartyCategoryIndex = null;
             this.Item1.ProjectPartyFieldName = "";
-            this.Item1.Size = new System.Drawing.Size(463, 43);
+            this.Item1.Size = new System.Drawing.Size(InitialWidth, 43);
             this.Item1.MultiLine = false;
-            this.Item1.TabIndex = 1;
             this.Item1.TextBoxBackColor = System.Drawing.Color.White;
             this.Item1.TextBoxText = "";
             this.Item1.Edited += new System.EventHandler(this.Control_Edited);
@@ -117,12 +185,10 @@
             this.Item2.BookmarkYear = "bm_DocYear";
             this.Item2.HeadingText = "Date of execution:";
             this.Item2.HelpText = "";
-            this.Item2.Location = new System.Drawing.Point(0, 43);
             this.Item2.MinimumSize = new System.Drawing.Size(0, 167);
             this.Item2.Name = "this.Item2";
             this.Item2.ProjectDataField = false;
-            this.Item2.Size = new System.Drawing.Size(463, 174);
-            this.Item2.TabIndex = 2;
+            this.Item2.Size = new System.Drawing.Size(InitialWidth, 174);
             this.Item2.TextDay = "";
             this.Item2.TextMonth = "";
             this.Item2.TextYear = "";
@@ -142,10 +208,8 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Controls.Add(this.Item2);
-            this.Controls.Add(this.Item1);
             this.Name = "A3101970DocumentSpecificData";
-            this.Size = new System.Drawing.Size(463, 2353);
+            StackFields(this.Item1, this.Item2);
             this.ResumeLayout(false);
         }
     }
